Numeric entries typed with thousands separators are rejected. TryGetDecimal turns every '.' and ',' into the current decimal separator, so "1.234,56" or "1,234.56" ends up with two decimal separators and fails. "1 234,5", written with ordinary or non-breaking spaces, fails as well, and TryGetInt and ToNullableInt refuse "1 234" outright. Users copy figures from spreadsheets and reports written this way. Well-formed groupings (spaces, or '.'/',' used for thousands) should be accepted for both decimals and integers. Anything malformed must still fail, and a lone "1.5" or "1,5" must keep meaning what it means today.

Today GetStringSeparateurDecimal does one blunt thing. For a non-null string it replaces '.' by the culture's decimal separator and then ',' by the same separator. TryGetDecimal passes the result to decimal.TryParse. That works as long as the user types at most one separator. It breaks as soon as there is any grouping, because both punctuation marks become decimal separators. Under a French culture "1.234,56" becomes "1,234,56", and under an English culture "1,234.56" becomes "1.234.56". Both have two decimal points, and the parse fails. Spaces are not touched at all. "1 234,5" under fr-FR then relies on decimal.TryParse recognising the space as the culture's group separator. It does not, because that culture groups with a non-breaking or narrow non-breaking space, not a plain space.

Integers are worse off. TryGetInt calls int.TryParse directly, and ToNullableInt does the same. The default integer style allows no group separator of any kind, so "1 234" is refused outright, whatever character the space is.

I want one normalisation step that understands grouping. It should only take charge when grouping is present, so every input without grouping keeps its exact current treatment. The rule I settle on is this. If both '.' and ',' appear, the one that comes last is the decimal separator and must occur only once, and the other one is grouping. If only one of them appears and it occurs more than once, it is grouping ("1.234.567"). If it occurs once, it stays a decimal separator, exactly as today. Spaces are always grouping, and I count a plain space, U+00A0 and U+202F as spaces. I keep them in a private static readonly array next to SeparateurDecimal.

Once the decimal separator is known, I cut the string there with the existing Split(chaine, indice, out, out) overload. I peel off a leading '+' or '-' and split the integer part on the grouping characters. If that yields fewer than two groups, there is no grouping to remove. The helper then reports failure, and GetStringSeparateurDecimal falls back to its old Replace chain, so the output is byte for byte what it was. If there are several groups, they must look like real thousands groups. The first group has one to three ASCII digits and every following group has exactly three. The decimal part must not contain any grouping character. Only then do I rebuild sign, concatenated digits, and, if there was a decimal part, the culture separator followed by the decimals.

One alternative is to hand the work to decimal.TryParse with NumberStyles.Number and the culture's NumberGroupSeparator. That only knows one group separator per culture. It would not accept a plain space under fr-FR, nor '.' grouping under en-US. Another option is to strip all spaces blindly. That would turn "1 2" into 12 and accept typos that are rejected today. The group-shape check avoids both problems: malformed input falls back to the old transform, which already fails to parse it, so nothing newly slips through.

Two examples under fr-FR. "1.234,56" today becomes "1,234,56" and TryGetDecimal returns false. With the new rule ',' comes last, so it is the decimal separator and '.' is grouping. The groups are "1" and "234", the result is "1234,56" and the value is 1234.56. "1,234.56" today becomes "1,234,56" as well and fails. Now '.' is last, ',' is grouping, and it gives 1234.56 too. Under en-US the same two strings give "1234.56". "1 234,5" goes from failure to 1234.5 in either culture.

The ambiguous case stays as it is. "1.234" or "1,234" with a single separator and no space is treated as a decimal, giving 1.234, as today. Changing that would silently alter values users already rely on, and the task explicitly asks for it to keep its meaning. I say so in the doc comment of GetStringSeparateurDecimal.

Malformed cases fall back and still fail. "1,234,56" has two commas, so ',' is grouping, but the last group has only two digits. The helper refuses, the old replacement produces "1,234,56" under fr-FR or "1.234.56" under en-US, and the parse fails as before. "1,2.3,4" has ',' as its last separator but ',' occurs twice, so it is refused early. "1,5 0" carries a space inside the decimal part and is refused. "- 1 234" yields an empty first group after the sign, and that is refused too.

Trimming happens before the analysis. string.Trim relies on char.IsWhiteSpace, which covers U+00A0 and U+202F, so surrounding non-breaking spaces never become phantom empty groups. The normalised output is trimmed. That is harmless, because decimal.TryParse already tolerates leading and trailing white space under its default style.

For integers I run the same helper inside TryGetInt, after the videToZero substitution. When it succeeds, the normalised string goes to int.TryParse. A decimal part in that string still makes int.TryParse fail, because the integer style does not allow a decimal point. So "1 234,0" stays rejected while "1 234" and "1.234.567" are accepted. A null input makes the helper return false, and int.TryParse(null) still returns false. I route ToNullableInt through TryGetInt so that both integer entry points behave alike, and a null or empty string still gives null there.

IsInt and IsDecimal delegate to the Try methods and pick up the new behaviour without change. TryGetDecimal's existing comment about null becoming "" stays true, because GetStringSeparateurDecimal still returns "" for null. I extend that comment to mention that grouping has already been removed at that point. The helper uses Count, All and Concat from System.Linq, which the file already imports, so no new using is needed.

I keep GetStringSeparateurDecimal public and keep its contract: the output uses the culture's separator, and null gives an empty string. It is probably called from elsewhere in the program as well. Those callers now also benefit from the grouping removal, and they see no difference for the plain inputs they pass today.

The helper is private on purpose. Its only job is to serve the two parsing paths, and its false result means "leave it to the old transform", which would be confusing as a public API.

Tests should pin the following. "1 234,5", "1\u00A0234,5", "1.234,56", "1,234.56" and "-1.234.567" must give the expected values under a fixed culture. "1.5" and "1,5" must still parse as 1.5 and "1.234" as 1.234. "1,234,56", "1 2", "1,2.3,4" and "1,5 0" must fail. On the integer side, TryGetInt("1 234") and ToNullableInt("1.234.567") must succeed, while TryGetInt("1 234,0") and ToNullableInt(null) keep failing and returning null.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public static char SeparateurDecimal { get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; } }
 
+		/// <summary>
+		/// Espaces acceptés comme séparateurs de milliers dans les saisies : espace simple,
+		/// espace insécable et espace fine insécable (celle des formats français).
+		/// </summary>
+		private static readonly char[] ESPACES_MILLIERS = { ' ', '\u00A0', '\u202F' };
+
 		#endregion
 
 		#region METHODES DATES
@@ -174,8 +180,9 @@
 
 		public static int? ToNullableInt(string s)
 		{
+			// Same rules as TryGetInt, so "1 234" is accepted here too.
 			int i;
-			return int.TryParse(s, out i) ? i : (int?)null;
+			return TryGetInt(s, out i) ? i : (int?)null;
 		}
 
 		/// <summary>
@@ -215,13 +222,20 @@
 		#region METHODES MANIPULATION CHAINES
 
 		/// <summary>
-		/// Remplace le séparateur décimal (, ou .) par le séparateur du framework .NET s'il est différent
+		/// Remplace le séparateur décimal (, ou .) par le séparateur du framework .NET s'il est différent.
+		/// Les séparateurs de milliers sont retirés quand les groupes de trois chiffres sont bien formés :
+		/// espaces, ou '.' / ',' quand l'autre sert de séparateur décimal ou quand ils sont répétés.
+		/// "1 234,5" et "1,234.5" donnent tous deux "1234" suivi du séparateur courant et de "5".
+		/// Un seul '.' ou ',' sans autre séparateur reste décimal : "1.234" vaut toujours 1,234.
 		/// </summary>
 		/// <param name="s">chaîne dans laquelle remplacer les séparateurs</param>
 		/// <returns></returns>
 		public static string GetStringSeparateurDecimal(string s)
 		{
 			char c = Utilitaire.SeparateurDecimal;
+			string normalisee;
+			if(TryNormaliserMilliers(s, c, out normalisee))
+				return normalisee;
 			return (s == null) ? "" : s.Replace('.', c).Replace(',', c);
 		}
 
@@ -229,6 +243,10 @@
 		{
 			if(videToZero && string.IsNullOrWhiteSpace(chaine))
 				chaine = "0";
+			// Les séparateurs de milliers sont retirés ; une partie décimale fait toujours échouer la conversion
+			string normalisee;
+			if(TryNormaliserMilliers(chaine, SeparateurDecimal, out normalisee))
+				chaine = normalisee;
 			return int.TryParse(chaine, out valeur);
 		}
 
@@ -242,6 +260,7 @@
 		{
 			string chaine2 = GetStringSeparateurDecimal(chaine);
 			// A null input has already become "", so with videToZero it parses as 0.
+			// Well-formed thousands separators have already been removed as well.
 			if(videToZero && string.IsNullOrWhiteSpace(chaine2))
 				chaine2 = "0";
 			return decimal.TryParse(chaine2, out valeur);
@@ -311,6 +330,81 @@
 		public static void SplitLastIndex(string chaine, char caractere, out string sousChaine1, out string sousChaine2, bool inclureIndiceDansSousChaine2 = false)
 		{
 			Split(chaine, chaine.LastIndexOf(caractere), out sousChaine1, out sousChaine2, inclureIndiceDansSousChaine2);
+		}
+
+		/// <summary>
+		/// Retire les séparateurs de milliers d'une saisie numérique et remet le séparateur décimal
+		/// éventuel sous la forme separateurSortie. Retourne false quand la chaîne ne contient aucun
+		/// groupement ou quand le groupement est mal formé : l'appelant garde alors son traitement habituel.
+		/// </summary>
+		private static bool TryNormaliserMilliers(string s, char separateurSortie, out string resultat)
+		{
+			resultat = null;
+			if(s == null)
+				return false;
+
+			string chaine = s.Trim();
+			int nbPoints = chaine.Count(ch => ch == '.');
+			int nbVirgules = chaine.Count(ch => ch == ',');
+
+			// Choix du séparateur décimal et du séparateur de milliers parmi '.' et ','
+			char? separateurDecimalSource = null;
+			char? separateurMilliersSource = null;
+			if(nbPoints > 0 && nbVirgules > 0)
+			{
+				// Les deux sont présents : le dernier est décimal et ne doit apparaître qu'une fois
+				bool pointEnDernier = chaine.LastIndexOf('.') > chaine.LastIndexOf(',');
+				separateurDecimalSource = pointEnDernier ? '.' : ',';
+				separateurMilliersSource = pointEnDernier ? ',' : '.';
+				if((pointEnDernier ? nbPoints : nbVirgules) > 1)
+					return false;
+			}
+			else if(nbPoints > 1 || nbVirgules > 1)
+				separateurMilliersSource = nbPoints > 1 ? '.' : ',';
+			else if(nbPoints == 1 || nbVirgules == 1)
+				separateurDecimalSource = nbPoints == 1 ? '.' : ',';
+
+			// Séparation de la partie entière et de la partie décimale
+			string partieEntiere = chaine;
+			string partieDecimale = null;
+			if(separateurDecimalSource.HasValue)
+				Split(chaine, chaine.IndexOf(separateurDecimalSource.Value), out partieEntiere, out partieDecimale);
+
+			// Le signe éventuel reste en tête
+			string signe = "";
+			if(partieEntiere.Length > 0 && (partieEntiere[0] == '-' || partieEntiere[0] == '+'))
+			{
+				signe = partieEntiere.Substring(0, 1);
+				partieEntiere = partieEntiere.Substring(1);
+			}
+
+			char[] separateursMilliers = separateurMilliersSource.HasValue
+				? ESPACES_MILLIERS.Concat(new[] { separateurMilliersSource.Value }).ToArray()
+				: ESPACES_MILLIERS;
+			if(partieDecimale != null && partieDecimale.IndexOfAny(separateursMilliers) >= 0)
+				return false;
+
+			string[] groupes = partieEntiere.Split(separateursMilliers);
+			if(groupes.Length < 2)
+				return false; // aucun séparateur de milliers : rien à normaliser
+
+			for(int i = 0; i < groupes.Length; i++)
+				if(! IsGroupeChiffres(groupes[i], i == 0))
+					return false;
+
+			resultat = signe + string.Concat(groupes)
+				+ (partieDecimale != null ? separateurSortie + partieDecimale : "");
+			return true;
+		}
+
+		/// <summary>
+		/// Le premier groupe compte de 1 à 3 chiffres, les suivants exactement 3.
+		/// </summary>
+		private static bool IsGroupeChiffres(string groupe, bool premierGroupe)
+		{
+			if(premierGroupe ? (groupe.Length < 1 || groupe.Length > 3) : groupe.Length != 3)
+				return false;
+			return groupe.All(ch => ch >= '0' && ch <= '9');
 		}
 
 		#endregion
